The search conditions object mixes fields for several search kinds: keyword, category with its narrowing packs, area codes, and the user-level brand, device, priority, paging and time fields. When a screen reuses one object for a new search, nothing clears the conditions of the previous kind. Any field a caller forgets to reset is sent again with the next request. We want one way to drop the keyword, category and area conditions while keeping the user-level fields, and a way to ask whether any such condition is set. The JSON that is sent must stay the same.

The class is a plain property bag. Each of the first four regions holds the properties of one search case. Case 2 has `Keyword`. Case 3 has `Ctgr_id`, `Sub_ctgr_id`, `Shiborikomi_g_pack` and `Shiborikomi_cd_pack`. Case 4 has `Local_cd`, `Ken_cd` and `District_cd`. Case 5 has `Brand_id` and `Kiki_cd`. A final unnamed region holds `Fre_kbn`, `Get_num`, `Page_num` and `Search_time`. Every property has a JsonProperty name, and the class comment notes that null strings are written on serialization unless the settings say otherwise.

Callers fill these objects field by field. One search result page sets the brand, priority, device, category, keyword, page number, area and narrowing pack on the same instance. Another model builds a fresh instance and sets the category, prefecture and district, and writes null for the district when the code is 0. When a screen moves from one kind of search to another on an existing instance, the class offers no help. The caller has to know all eight case-specific properties and null each one itself. If it forgets `Sub_ctgr_id`, for example, a keyword search quietly goes out still narrowed to the previous subcategory. The fields are spread over three regions, so this mistake is easy to make.

I want to give the class its own idea of which fields are narrowing conditions. That knowledge belongs here, next to the regions that already group them by case. Every caller that reuses an instance needs the same list, so it should not be repeated in each of them.

The design is one small clearing method per case region and one method in the common region that calls them. `ClearKeywordConditions` nulls `Keyword`. `ClearCategoryConditions` nulls the four case 3 fields. `ClearAreaConditions` nulls the three case 4 fields. `ClearSearchConditions` calls all three. Next to it, `HasSearchConditions` returns true when any of those eight strings is non-empty, using `string.IsNullOrEmpty`. Putting each clearing method inside its own region keeps the field list and the clearing code together. Anyone who later adds a field to a case region sees the method that has to learn about it.

I deliberately leave the case 5 fields and the common fields alone. `Brand_id` and `Kiki_cd` come from the user's own settings in the callers, not from what the user typed or picked, and so does `Fre_kbn`. Clearing them would force every caller to fill them in again before each request. `Get_num`, `Page_num` and `Search_time` are about paging and timing, not narrowing. I do not know from this class whether a fresh search should start at page 0 or 1: one caller adds 1 to a stored page, while a missing value reads as 0. So the methods do not reset paging, and callers keep setting it as they do now.

I also considered two other ways the code suggests. The first is ShouldSerialize methods or a null-value setting that leave empty conditions out of the JSON. That would change what the server receives, since nulls are written today, and the server may depend on that. The second is an enum of the active case that drives what is serialized. That would reshape the contract for every existing caller. Plain methods are not touched by Newtonsoft when it serializes, so the wire format stays exactly as it is. I use methods rather than a get-only `HasSearchConditions` property for the same reason: a public property would be serialized as a new key unless I add `JsonIgnore`, and a method avoids the question.

Here is an example. Take an instance with `Keyword` "abc", `Ctgr_id` "12", `Sub_ctgr_id` "34" and `Brand_id` "3". Today, a caller that switches to an area search by nulling only `Keyword` and `Ctgr_id` still sends "sub_ctgr_id":"34". After `ClearSearchConditions`, the object has `Keyword`, `Ctgr_id` and `Sub_ctgr_id` all null, and `Brand_id` stays "3". It serializes "keyword":null, "ctgr_id":null, "sub_ctgr_id":null and "brand_id":"3", in the same key order as today. `HasSearchConditions` then returns false until the caller sets, say, `Ken_cd` to "13", after which it returns true.

There is one edge case. `HasSearchConditions` only checks for null or empty strings. It does not interpret the values. One caller fills `Local_cd` from a number's `ToString`, so a code of 0 arrives as "0" and counts as a condition. I think that is right for a data class: it should not guess that "0" means "no area". The caller that writes null for a district of 0 already shows that callers decide what counts as "none". Whitespace also counts as set. I keep that strict instead of trimming, because it matches what actually goes out in the JSON.

The class comment currently opens with "Only data." That stops being true, so I reword it. The new text says the class is data plus helpers for clearing the per-case conditions, and that those helpers are plain methods Newtonsoft does not serialize. The rest of the comment, about absent members reading as their defaults and null strings being written, is still accurate and stays.

No existing property, name or attribute changes, so every current caller compiles and sends what it sends today. The new methods only do something when a caller chooses to call them. Switching the search pages to use them is a separate step. The doc comments on the new methods follow the file's habit of short Japanese summaries.

A test should serialize an instance with all eight narrowing fields and all case 5 and common fields set, call `ClearSearchConditions`, and check that exactly the eight narrowing keys are null. Brand, device, priority, count, page and time must keep their values. It should check `HasSearchConditions` before and after, and after setting a single field such as `District_cd`. It should also compare the full key set with one serialized before the change, to pin down that no new keys appear.

@@ -3,7 +3,8 @@
 namespace VallaTro.Models.TeldaVo
 {
     /// <summary>
-    /// Only data. Newtonsoft leaves members that are absent from the JSON at their defaults, so a
+    /// Data plus helpers that clear the per-case conditions (keyword, category, area). The helpers
+    /// are plain methods and are never serialized. Newtonsoft leaves members that are absent from the JSON at their defaults, so a
     /// missing get_num or page_num reads as 0 and missing strings read as null. On serialization,
     /// null strings are written unless the serializer settings say otherwise.
     /// </summary>
@@ -15,6 +16,14 @@
         /// </summary>
         [JsonProperty(PropertyName = "keyword")]
         public string Keyword { get; set; }
+
+        /// <summary>
+        /// キーワード条件をクリアする
+        /// </summary>
+        public void ClearKeywordConditions()
+        {
+            Keyword = null;
+        }
         #endregion
 
         #region プロパティ in case="3"
@@ -41,6 +50,17 @@
         /// </summary>
         [JsonProperty(PropertyName = "shiborikomi_cd_pack")]
         public string Shiborikomi_cd_pack { get; set; }
+
+        /// <summary>
+        /// カテゴリー条件(カテゴリー・サブカテゴリー・絞り込みパック)をクリアする
+        /// </summary>
+        public void ClearCategoryConditions()
+        {
+            Ctgr_id = null;
+            Sub_ctgr_id = null;
+            Shiborikomi_g_pack = null;
+            Shiborikomi_cd_pack = null;
+        }
         #endregion
 
         #region プロパティ in case="4"
@@ -60,6 +80,16 @@
         /// </summary>
         [JsonProperty(PropertyName = "district_cd")]
         public string District_cd { get; set; }
+
+        /// <summary>
+        /// エリア条件(複合エリア・都道府県・地区)をクリアする
+        /// </summary>
+        public void ClearAreaConditions()
+        {
+            Local_cd = null;
+            Ken_cd = null;
+            District_cd = null;
+        }
         #endregion
 
         #region プロパティ in case="5"
@@ -100,6 +130,32 @@
         /// </summary>
         [JsonProperty(PropertyName = "search_time")]
         public string Search_time { get; set; }
+
+        /// <summary>
+        /// キーワード・カテゴリー・エリアの検索条件をクリアする
+        /// ブランドID・機器コード・呼出し優先区分・取得件数・開始件数・データ取得時間は保持する
+        /// </summary>
+        public void ClearSearchConditions()
+        {
+            ClearKeywordConditions();
+            ClearCategoryConditions();
+            ClearAreaConditions();
+        }
+
+        /// <summary>
+        /// キーワード・カテゴリー・エリアの検索条件が一つでも設定されているか
+        /// </summary>
+        public bool HasSearchConditions()
+        {
+            return !string.IsNullOrEmpty(Keyword)
+                || !string.IsNullOrEmpty(Ctgr_id)
+                || !string.IsNullOrEmpty(Sub_ctgr_id)
+                || !string.IsNullOrEmpty(Shiborikomi_g_pack)
+                || !string.IsNullOrEmpty(Shiborikomi_cd_pack)
+                || !string.IsNullOrEmpty(Local_cd)
+                || !string.IsNullOrEmpty(Ken_cd)
+                || !string.IsNullOrEmpty(District_cd);
+        }
         #endregion
     }
 }
